A user's card is stored twice: once as the numeric `AccessCode` and once as the hexadecimal `KeyFob` string. Nothing keeps the two in step. A caller can set one and forget the other, or store a code wider than the 48 bits a card carries. Two users holding the same card also compare unequal when one `KeyFob` is written in lower case. I want a single way to give a user a card, from either the number or the hex text. Both forms should end up consistent, bad codes should be rejected, a card should be removable, and it should be easy to ask whether a user has one. Hex letter case should not affect equality.

The user value object describes one card or keyfob in two independent public auto-properties. `AccessCode` is a `long` documented as the 48-bit card code. `KeyFob` is a string documented as that same 48-bit code in hexadecimal, with 423457FF as the example. Because each has a plain setter, the object only trusts that whoever fills it writes both fields and writes them consistently. Nothing checks that `KeyFob` really is the hex form of `AccessCode`. Nothing checks that either value fits in 48 bits. Nothing says which letter case the hex uses.

That gap shows up in `Equals`. It compares `AccessCode` with `object.Equals` and then `KeyFob` with `object.Equals`, which for strings is an ordinal, case-sensitive comparison. Take two users identical in every field, where one has `KeyFob` "423457ff" and the other "423457FF". Today they compare unequal, although they describe the same physical card. A panel aggregate that diffs its user list would probably report a change where there is none.

What I want is one entry point for giving a user a card, so the two representations cannot drift apart. I will add `AssignCard(long accessCode)`. It rejects anything not greater than zero or above a new public constant `MaxAccessCode`, defined as (1L << 48) - 1, which is 281474976710655. It then sets `AccessCode` and derives `KeyFob` with `ToString("X", CultureInfo.InvariantCulture)`. That format is upper case and unpadded, which matches the documented example exactly: 0x423457FF gives "423457FF". Zero is rejected because a freshly constructed user has `AccessCode` 0, so zero most likely means "no card" rather than a real code.

The second entry point is `AssignCard(string keyFob)`, because many callers will have the hex text from a reader or a form rather than the number. It throws `ArgumentNullException` for null or empty input, the same guard the constructor uses for the passcode. It trims the text and parses it with `NumberStyles.AllowHexSpecifier` under the invariant culture. Any parse failure, or a value outside 1 to `MaxAccessCode`, becomes an `ArgumentException` naming `keyFob`. On success it hands the number to the numeric overload, so there is only one place that writes the two properties.

Some parse edge cases matter here. With `AllowHexSpecifier`, sixteen F's parse into a `long` as -1, because the bits are taken as two's complement. The greater-than-zero check catches that, instead of letting a negative code through. Seventeen or more digits without leading zeros overflow, so `TryParse` returns false. A "0x" prefix is not accepted, and whitespace-only text trims to empty and fails the parse. Leading zeros are accepted and dropped: "00423457ff" is stored as "423457FF" with `AccessCode` 1110726655. That matches the unpadded example and is the normal form going forward.

I considered making the property setters keep each other in sync, so that setting `AccessCode` rewrites `KeyFob` and the other way round. I rejected it. Object initialisers and any persistence layer probably set both properties one after the other, and a setter that rewrites its sibling or throws on a malformed value would change what existing code gets today. The setters stay exactly as they are. The new methods are the recommended path, and the property summaries will point readers to them.

I also avoided computed properties for the "has a card" question. A getter-only property would likely be picked up by a serializer and change the stored shape of the user. `HasCard()` is a method instead. It returns true when `AccessCode` is non-zero or `KeyFob` is non-empty, so a user filled the old way, with only one of the two fields set, is still reported as carrying a card. `ClearCard()` resets `AccessCode` to 0 and `KeyFob` to null. It deliberately leaves `SiteCode` alone, because the facility code describes a range of cards rather than this one card, and a replacement card will usually share it.

For equality, I will compare `KeyFob` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Hex letter case carries no meaning, so "423457ff" and "423457FF" will match. Null against null is still equal, and null against any text is still unequal, just as with `object.Equals` today. The comparison does not parse the string, so "00423457FF" and "423457FF" remain unequal. Users that went through `AssignCard` never differ that way, and normalising old data is outside this change. `GetHashCode` uses only `Id`, so it is unaffected by relaxing the comparison.

The numeric overload needs `CultureInfo`, and the text overload needs `NumberStyles`. Both live in System.Globalization, so that import is added. `MaxAccessCode` sits right after the `LanguageCode` enum, where a reader meets it before the constructors and properties that refer to the 48-bit limit. The new methods go in their own region between the properties and the equality methods.

Existing callers keep working unchanged. The constructors still build users with an empty `AreaLevels`, a `Default` language and no card. Object initialisers that set `UserGroup` or `AreaLevels` are untouched. Test code that builds two users differing only in passcode still compares them as unequal, because the passcode check comes before the `KeyFob` comparison and is not touched. The only observable difference for current code is that `KeyFob` values differing only in case now compare equal.

Two worked examples. First, a user built with id 1, name "User" and passcode "1234" calls `AssignCard("423457ff")`. Today no such call exists: a caller would set `KeyFob` to "423457ff" and perhaps forget `AccessCode`, leaving it at 0. Afterwards `AccessCode` is 1110726655, `KeyFob` is "423457FF" and `HasCard()` is true. Second, `AssignCard(1L << 48)` throws `ArgumentOutOfRangeException` for `accessCode`, and `AssignCard("1000000000000")`, thirteen hex digits equal to 2^48, throws `ArgumentException` for `keyFob`. Both leave the user's existing card untouched, because validation happens before either property is written.

Tests should pin down several things. Both overloads round-trip: the number yields upper-case unpadded hex, and the text yields the matching number and normalised string. The boundaries hold: 0 and 2^48 are rejected, and `MaxAccessCode` is accepted with `KeyFob` "FFFFFFFFFFFF". Sixteen F's, a "0x" prefix, whitespace-only text and null are rejected. `ClearCard` empties both fields while keeping `SiteCode`. Finally, two otherwise identical users whose `KeyFob` differ only in case now compare equal, both through `IEquatable<IntrusionUser>` and through the `IntrusionValueObject` override.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdalin.Intrusion.Domain.AggregatesModel.IntrusionPanelsAggregate
 {
@@ -27,6 +28,11 @@
         }
 
         /// <summary>
+        /// Largest card/keyfob code that fits in the 48 bits a card carries.
+        /// </summary>
+        public const long MaxAccessCode = (1L << 48) - 1;
+
+        /// <summary>
         /// AreaLevels starts empty, not null, because Equals reads its Count without a null check.
         /// </summary>
         public IntrusionUser() : base()
@@ -71,13 +77,17 @@
         public int SiteCode { get; set; }
 
         /// <summary>
-        /// The user's card/keyfob 48bit code data [a.k.a. cardCode]
+        /// <para>The user's card/keyfob 48bit code data [a.k.a. cardCode]</para>
+        /// <para>NOTE:</para>
+        /// <para>Prefer ```AssignCard``` which keeps ```KeyFob``` in step with this value.</para>
         /// </summary>
         public long AccessCode { get; set; }
 
         /// <summary>
         /// User's card/keyfob 48bit code data in hexadecimal string for [a.k.a. cardCode]
         /// eg: 423457FF
+        /// <para>NOTE:</para>
+        /// <para>Prefer ```AssignCard``` which keeps ```AccessCode``` in step with this value.</para>
         /// </summary>
         public string KeyFob { get; set; }
 
@@ -97,6 +107,64 @@
         public int UserGroup { get; set; }
         #endregion
 
+        #region card methods
+        /// <summary>
+        /// <para>Assigns the user's card/keyfob from its numeric code.</para>
+        /// <para>NOTE:</para>
+        /// <para>```KeyFob``` is set to the same code in upper-case hexadecimal, so both forms
+        /// always describe the same card. Zero is rejected because it stands for no card.</para>
+        /// </summary>
+        public void AssignCard(long accessCode)
+        {
+            if (accessCode <= 0 || accessCode > MaxAccessCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessCode));
+            }
+
+            AccessCode = accessCode;
+            KeyFob = accessCode.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// <para>Assigns the user's card/keyfob from its hexadecimal code, eg: 423457ff.</para>
+        /// <para>NOTE:</para>
+        /// <para>Letter case and surrounding white space are ignored; the stored ```KeyFob``` is
+        /// the upper-case form and ```AccessCode``` holds the same value.</para>
+        /// </summary>
+        public void AssignCard(string keyFob)
+        {
+            if (string.IsNullOrEmpty(keyFob))
+            {
+                throw new ArgumentNullException(nameof(keyFob));
+            }
+
+            if (!long.TryParse(keyFob.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var accessCode)
+                || accessCode <= 0 || accessCode > MaxAccessCode)
+            {
+                throw new ArgumentException("The key fob must be a non-zero hexadecimal code of at most 48 bits.", nameof(keyFob));
+            }
+
+            AssignCard(accessCode);
+        }
+
+        /// <summary>
+        /// Removes the user's card/keyfob; ```SiteCode``` is kept.
+        /// </summary>
+        public void ClearCard()
+        {
+            AccessCode = 0;
+            KeyFob = null;
+        }
+
+        /// <summary>
+        /// Whether a card/keyfob code is assigned to the user.
+        /// </summary>
+        public bool HasCard()
+        {
+            return AccessCode != 0 || !string.IsNullOrEmpty(KeyFob);
+        }
+        #endregion
+
         #region equality methods
 
         /// <summary>
@@ -145,7 +213,8 @@
                 return false;
             }
 
-            if (!object.Equals(KeyFob, other.KeyFob))
+            // Hexadecimal letter case does not change the card, so 423457ff and 423457FF match.
+            if (!string.Equals(KeyFob, other.KeyFob, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
